The profile list loses track of what the player has chosen. If a player highlights a profile, opens the create dialog and cancels, the highlight jumps back to the saved current player, so Select then picks the wrong profile. Deleting any profile makes the first remaining one current, even when the deleted profile was not the current one. Confirming a delete with nothing highlighted fails. A cancelled create should leave the highlight alone, a delete should keep the current player if that profile still exists, and Delete should do nothing without a highlighted profile.

The list has two notions of "current" that are easy to mix up. One is the player saved in GeneralData.CurrentPlayer, the other is the slot the player has highlighted on screen. The highlight lives in m_CurrentProfile, a Transform, and the profile name is recovered from that slot's TextMeshPro label whenever Select or Delete needs it. Nothing remembers which names were on show before a refresh, so a refresh cannot tell whether anything really happened.

That is the root of the first problem. updateButtons writes each label and, for any slot whose name equals the saved current player, drops the existing highlight and selects that slot. It does so on every call. OnPlayerProfileCreationFinished calls it after a create and after a cancel alike, so a cancel is treated as if the list had new contents.

Take three profiles, Ann, Bob and Cid, with Ann saved as current. The player clicks Cid, opens the create dialog and cancels. Under the present lines the refresh matches Ann at index 0, releases Cid and highlights Ann. Pressing Select then saves Ann. Under the new lines the names read back are the same three in the same order, so the highlight stays at index 2 and Select saves Cid.

The second problem sits in OnDeleteConfirmed. After RemovePlayer, if any profile is left, it always selects slot 0 and assigns PlayerName1 to SaveManager.Instance.CurrentPlayer. With the same three profiles and Cid saved as current, deleting Bob makes Ann the current player, although Cid was never touched. Highlighting a profile is the only way to point at the one to delete, so removing an old profile routinely costs the player their current one.

With the new lines I read the saved name before the removal and look it up in the names that remain. In that example Ann and Cid are left, probably closed up into the first two slots, so Cid is found at index 1, highlighted and kept as current. If Cid itself is deleted, the lookup finds nothing and the first remaining profile takes over, which is what happens today.

I considered simply skipping the assignment to CurrentPlayer when the deleted name differs from the saved one. The present code assigns it after every delete that leaves a profile, and that setter probably does more than store a string, such as saving or loading data. So I keep assigning it each time and only change which name it receives. Reading the name before RemovePlayer also means the result does not depend on whether RemovePlayer alters the saved current player itself.

For the state, I replace the Transform with a slot index, m_SelectedSlot, and keep the names in m_ProfileNames as they were last read. That makes the array length the profile count, so the separate m_ProfileCount field goes and cannot drift from the names. Select and Delete take the name from the array, which is the same text that goes onto the label. Going on reading labels would leave the display as the record of the data, and would still give the refresh nothing to compare with.

The refresh splits in two. readProfileNames keeps the existing switch over the saved names, fills a fresh array and reports whether it differs from the previous one in number, text or order. updateButtons then redraws the slots and decides about the highlight. It takes a flag: the return from the create dialog asks to keep the selection, while show and the delete path follow the saved player as they do now.

The alternative was to give the create dialog a way to say whether it was cancelled. That would change a public method another class calls, and the create dialog does call OnPlayerProfileCreationFinished without arguments. Comparing names gives the answer from inside this class and leaves that signature alone. When a profile really is created the names differ, so the highlight follows the saved current player exactly as it does now.

The rule also needs a case for no highlight at all. If the player returns from a cancel with nothing selected, updateButtons still tries the saved player, as today. If the saved name has no slot, the existing highlight stays where it is, which also matches the present behaviour. findSlot searches from the end because the current loop lets the later slot win when two share a name, and I see no reason to change that quietly.

Hiding slots needs some care. If the list has shrunk below the highlighted index, that slot is about to be deactivated, and GetComponentInChildren does not by default find components on inactive objects. So the highlight is released before the surplus buttons are switched off. With index 2 selected and two profiles left, 2 is not below the length 2 and it is released; with nothing selected, the value -1 never passes that test.

The third problem is Delete without a highlight. OnDeleteButtonClicked only returns early when the profile count is 0. With two profiles and a saved name matching neither, nothing may be highlighted, yet the confirmation would open and a yes would dereference a null m_CurrentProfile. Checking for a missing selection covers this, and it covers the empty list too, because no slot can stay selected once there are no names. Select keeps its present fallback to the localized default player name.

Two helpers become simpler as a result. selectCurrentProfile releases the previous slot itself, and deselectCurrentProfile does nothing when no slot is selected, so callers no longer repeat the null check before moving the highlight. The frame values 3 and 2 and the clickability changes stay as they are. The public surface is untouched as well: the main menu still goes through show, Visible and SelectButtonAction.

Tests should pin down the cancel case with a highlight that differs from the saved player, and check that Select then saves the highlighted name. A real create should still move the highlight to whichever player is saved as current. For deletion I want three cases: a profile that is not current, the current one, and the last one, which must still open the create dialog. One more should press Delete with profiles present but none highlighted and see that no confirmation opens.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved player profiles on a fixed set of slot buttons and lets the player select,
  * delete or create one. Awake localizes the labels and wires up every button; show rebuilds the
- * slots from SaveManager data and marks the current player. The selection is held in
- * m_CurrentProfile, which the select and delete paths read. Creating and confirming a delete are
+ * slots from SaveManager data. The selection is held as a slot index in m_SelectedSlot and the
+ * names in m_ProfileNames, which the select and delete paths read. It follows the saved current
+ * player, except that a cancelled create leaves it alone. Creating and confirming a delete are
  * handed to PlayerCreateMenu and ConfirmMenu, and the final choice goes to MainMenu; all three
  * must be set through the setter properties before use.
  */
@@ -12,19 +13,25 @@
 public class PlayerList : MonoBehaviour
 {
     /// <summary>
-    /// Slot buttons in display order. Their count sets the profile limit, but updateButtons fills
-    /// in names only for the first five slots.
+    /// Slot buttons in display order. Their count sets the profile limit, but readProfileNames
+    /// fills in names only for the first five slots.
     /// </summary>
     public Transform[] m_PlayerListButtons;
     public float m_FadeInTime;
 
     /// <summary>
-    /// The selected slot button, or null when nothing is selected; its label holds the profile
-    /// name.
-    /// </summary>
-    private Transform m_CurrentProfile;
+    /// Value of m_SelectedSlot, and result of findSlot, when there is no such slot.
+    /// </summary>
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Index of the selected slot in m_PlayerListButtons and m_ProfileNames, or NoSlot.
+    /// </summary>
+    private int m_SelectedSlot = NoSlot;
+    /// <summary>
+    /// Profile names in slot order, as last read from SaveManager; one per profile.
+    /// </summary>
+    private string[] m_ProfileNames = new string[0];
     private int m_MaximumProfileCount;
-    private int m_ProfileCount;
     private bool m_Visible;
 
     private PlayerCreateMenu m_PlayerCreateMenu;
@@ -121,57 +128,101 @@
         }
     }
 
-    void updateButtons()
-    {
-        m_ProfileCount = SaveManager.Instance.GeneralData.PlayerCount;
-        string currentPlayer = SaveManager.Instance.GeneralData.CurrentPlayer;
+    /// <summary>
+    /// Reads the profile names from SaveManager into m_ProfileNames. Returns true if they differ
+    /// from the names read before, in number, text or order.
+    /// </summary>
+    bool readProfileNames()
+    {
+        string[] names = new string[SaveManager.Instance.GeneralData.PlayerCount];
+        bool changed = names.Length != m_ProfileNames.Length;
+
+        for (int index = 0; index < names.Length; index++)
+        {
+            string playerName = string.Empty;
+
+            switch (index)
+            {
+                case 0:
+                    playerName = SaveManager.Instance.GeneralData.PlayerName1;
+                    break;
+                case 1:
+                    playerName = SaveManager.Instance.GeneralData.PlayerName2;
+                    break;
+                case 2:
+                    playerName = SaveManager.Instance.GeneralData.PlayerName3;
+                    break;
+                case 3:
+                    playerName = SaveManager.Instance.GeneralData.PlayerName4;
+                    break;
+                case 4:
+                    playerName = SaveManager.Instance.GeneralData.PlayerName5;
+                    break;
+            }
+
+            names[index] = playerName;
+            // The old names are compared only while both lists have the same length.
+            if (!changed && playerName != m_ProfileNames[index])
+            {
+                changed = true;
+            }
+        }
+
+        m_ProfileNames = names;
+        return changed;
+    }
+
+    int findSlot(string playerName)
+    {
+        // Searched from the end, so the later slot wins if two share a name.
+        for (int index = m_ProfileNames.Length - 1; index >= 0; index--)
+        {
+            if (m_ProfileNames[index] == playerName)
+            {
+                return index;
+            }
+        }
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Rebuilds the slots from SaveManager. The selection moves to the saved current player, unless
+    /// keepSelection is set and the profiles are the same as before.
+    /// </summary>
+    void updateButtons(bool keepSelection)
+    {
+        bool changed = readProfileNames();
+
+        // A selected slot that is about to be turned off is released while it is still active.
+        if (m_SelectedSlot >= m_ProfileNames.Length)
+        {
+            deselectCurrentProfile();
+        }
 
         // Slots from the profile count to the end are turned off. For example, with five buttons
         // and three profiles, slots 4 and 3 are hidden and slots 0 to 2 are shown.
-        for (int index = m_MaximumProfileCount - 1; index >= m_ProfileCount; index--)
+        for (int index = m_MaximumProfileCount - 1; index >= m_ProfileNames.Length; index--)
         {
             m_PlayerListButtons[index].gameObject.SetActive(false);
         }
-        for (int index = 0; index < m_ProfileCount; index++)
+        for (int index = 0; index < m_ProfileNames.Length; index++)
         {
             m_PlayerListButtons[index].gameObject.SetActive(true);
-            string playerName = string.Empty;
-
-            switch (index)
-            {
-                case 0:
-                    playerName = SaveManager.Instance.GeneralData.PlayerName1;
-                    break;
-                case 1:
-                    playerName = SaveManager.Instance.GeneralData.PlayerName2;
-                    break;
-                case 2:
-                    playerName = SaveManager.Instance.GeneralData.PlayerName3;
-                    break;
-                case 3:
-                    playerName = SaveManager.Instance.GeneralData.PlayerName4;
-                    break;
-                case 4:
-                    playerName = SaveManager.Instance.GeneralData.PlayerName5;
-                    break;
-            }
-
-            m_PlayerListButtons[index].GetComponentInChildren<TextMeshPro>().text = playerName;
-
-            // The slot whose name equals the saved current player becomes the selection, after any
-            // earlier selection is cleared.
-            if (playerName == currentPlayer)
-            {
-                if (m_CurrentProfile != null)
-                {
-                    deselectCurrentProfile();
-                }
-                selectCurrentProfile(index);
+            m_PlayerListButtons[index].GetComponentInChildren<TextMeshPro>().text = m_ProfileNames[index];
+        }
+
+        if (!keepSelection || changed || m_SelectedSlot == NoSlot)
+        {
+            // A saved player without a slot leaves the selection as it is.
+            int savedSlot = findSlot(SaveManager.Instance.GeneralData.CurrentPlayer);
+            if (savedSlot != NoSlot)
+            {
+                selectCurrentProfile(savedSlot);
             }
         }
 
         // Create is disabled once every slot holds a profile.
-        if (m_ProfileCount == m_MaximumProfileCount)
+        if (m_ProfileNames.Length == m_MaximumProfileCount)
         {
             m_CreateBehavior.Clickable = false;
         }
@@ -210,7 +261,7 @@
 
     public void show()
     {
-        updateButtons();
+        updateButtons(false);
         showComponents(true);
         AudioManager.Instance.PlayFX("gui_dialog_open", transform);
     }
@@ -229,8 +280,8 @@
     }
     void OnDeleteButtonClicked()
     {
-        // With no profiles there is nothing to delete.
-        if (m_ProfileCount == 0)
+        // Without a selection there is nothing to delete; this includes an empty list.
+        if (m_SelectedSlot == NoSlot)
         {
             return;
         }
@@ -256,28 +307,34 @@
         m_ConfirmMenu.transform.position = Vector3.zero;
         m_ConfirmMenu.hide();
         enableComponents(true);
-        // The name is read from the selected slot's label, so a profile must be selected. The
-        // selection is cleared before SaveManager removes the player.
-        string deleteProfile = m_CurrentProfile.GetComponentInChildren<TextMeshPro>().text;
+        // The name belongs to the selected slot, so a profile must be selected. The selection is
+        // cleared before SaveManager removes the player.
+        string deleteProfile = m_ProfileNames[m_SelectedSlot];
+        string currentPlayer = SaveManager.Instance.GeneralData.CurrentPlayer;
 
         deselectCurrentProfile();
         SaveManager.Instance.RemovePlayer(deleteProfile);
 
-        m_ProfileCount = SaveManager.Instance.GeneralData.PlayerCount;
+        readProfileNames();
 
         // Deleting the last profile opens the create dialog.
-        if (m_ProfileCount == 0)
+        if (m_ProfileNames.Length == 0)
         {
             m_PlayerCreateMenu.show();
         }
         else
         {
-            // Selects the first slot and makes the first remaining name current; updateButtons then
-            // refreshes labels after the removal.
-            selectCurrentProfile(0);
-            SaveManager.Instance.CurrentPlayer = SaveManager.Instance.GeneralData.PlayerName1;
-        }
-        updateButtons();
+            // The current player stays current if it still has a slot; otherwise the first
+            // remaining profile takes over. updateButtons then refreshes the labels.
+            int slot = findSlot(currentPlayer);
+            if (slot == NoSlot)
+            {
+                slot = 0;
+            }
+            selectCurrentProfile(slot);
+            SaveManager.Instance.CurrentPlayer = m_ProfileNames[slot];
+        }
+        updateButtons(false);
     }
     
     public void SelectButtonAction()
@@ -287,9 +344,9 @@
     void OnSelectButtonClicked()
     {
         hide();
-        if (m_CurrentProfile != null)
-        {
-            SaveManager.Instance.CurrentPlayer = m_CurrentProfile.GetComponentInChildren<TextMeshPro>().text;
+        if (m_SelectedSlot != NoSlot)
+        {
+            SaveManager.Instance.CurrentPlayer = m_ProfileNames[m_SelectedSlot];
         }
         else
         {
@@ -301,48 +358,53 @@
     void OnPlayerButtonClicked(int i)
     {
         // Clicking the slot that is already selected does nothing.
-        if (m_PlayerListButtons[i] != m_CurrentProfile)
-        {
-            if (m_CurrentProfile != null)
-            {
-                deselectCurrentProfile();
-            }
+        if (i != m_SelectedSlot)
+        {
             selectCurrentProfile(i);
         }
     }
 
     void selectCurrentProfile(int index)
     {
+        // Only one slot is selected at a time, so any earlier selection is released first.
+        deselectCurrentProfile();
+
         GuiBehavior currentFrame = m_PlayerListButtons[index].GetComponentInChildren<GuiBehavior>();
 
         // The selected slot stops being clickable, and Select and Delete become available.
         currentFrame.FrameDisabled = 3; // bright
         currentFrame.Clickable = false;
 
-        m_CurrentProfile = m_PlayerListButtons[index];
+        m_SelectedSlot = index;
         m_SelectBehavior.Clickable = true;
         m_DeleteBehavior.Clickable = true;
     }
 
     void deselectCurrentProfile()
     {
-        // Needs a current selection; the slot's frame and its clickability are restored before the
-        // selection is cleared.
-        GuiBehavior currentFrame = m_CurrentProfile.GetComponentInChildren<GuiBehavior>();
+        // Does nothing without a selection; otherwise the slot's frame and its clickability are
+        // restored before the selection is cleared.
+        if (m_SelectedSlot == NoSlot)
+        {
+            return;
+        }
+
+        GuiBehavior currentFrame = m_PlayerListButtons[m_SelectedSlot].GetComponentInChildren<GuiBehavior>();
 
         currentFrame.FrameDisabled = 2; // normal
         currentFrame.Clickable = true;
 
-        m_CurrentProfile = null;
+        m_SelectedSlot = NoSlot;
     }
 
     /// <summary>
     /// Called by PlayerCreateMenu after a create or a cancel. The buttons are refreshed before the
-    /// list is shown, so a new profile is already in a slot, and the colliders come back on.
+    /// list is shown, so a new profile is already in a slot, and the colliders come back on. After
+    /// a cancel the profiles are unchanged and the selection stays where the player put it.
     /// </summary>
     public void OnPlayerProfileCreationFinished()
     {
-        updateButtons();
+        updateButtons(true);
         showComponents(true);
     }
 }
